A message sent through the TeamSpeak 2 server only reaches the one virtual server that is configured by its port. Hosts that run several virtual servers on one instance cannot announce something on all of them at once. Add an option that does this, while the default keeps the current behaviour.

Today `Send` connects and logs in, then calls `Select()` for the configured `Port`. It then executes a single `msg` with the message flattened to one line. The selected virtual server is the only one that receives it. `LoadPorts` already shows that the query port can list all virtual servers with `sl`, one port per line. So the information for a broadcast is at hand, but `Send` makes no use of it.

I want a boolean option, `MessageAllServers`, built with the same `SetProperty` pattern as `LoginType`. It is off by default. When it is set, `Send` runs `sl` on the connection it already has. For each listed port it selects that server and sends the same `msg`. One could instead have the caller run `LoadPorts` and then call `Send` once per port. That would open a fresh connection and log in again for every server, and the caller would have to juggle `Port`. Doing the loop inside one session is cheaper and keeps the caller to a single call. I flatten the message once, up front, so both branches send exactly the same text. The non-broadcast branch keeps the existing `Select()` plus `msg`, so current callers see no difference.

The main edge case is the login type. A SuperAdmin login (`slogin`) may select any virtual server. An `Account` login only belongs to the server chosen in `Login`. Selecting another port there would probably come back as an `ERROR`. `Execute` turns that into an exception, which is better than failing silently. I note in the property's comment that the option needs a SuperAdmin login. The port lines from `sl` are trimmed before use, the same way `LoadPorts` trims them. A test should check the default path and the broadcast path. With `Port` 8767, the default path sends only `sel 8767` and `msg ...` after the login commands. If `sl` returns 8767 and 8768, the broadcast path sends `sl`, `sel 8767`, `msg ...`, `sel 8768`, `msg ...` after the login commands.

For example, take the message "a\r\nb" with the option off and `Port` 8767. Under both the present lines and the new ones, the commands after the login are `sel 8767` and `msg a b`. With the option on and two servers listed, `msg a b` goes out once after each `sel`.

@@ -19,6 +19,8 @@
 
         private string _NOTUSE_LoginType;
 
+        private bool _NOTUSE_MessageAllServers;
+
         /// <summary>
         /// Ein Server mit dem üblichen Abfrageport 51234
         /// </summary>
@@ -36,6 +38,16 @@
             set { SetProperty(ref _NOTUSE_LoginType, value); }
         }
 
+        /// <summary>
+        /// Sendet Nachrichten an alle virtuellen Server statt nur an <see cref="TeamSpeakServer.Port"/>.
+        /// Erfordert die Anmeldung als SuperAdmin.
+        /// </summary>
+        public bool MessageAllServers
+        {
+            get { return _NOTUSE_MessageAllServers; }
+            set { SetProperty(ref _NOTUSE_MessageAllServers, value); }
+        }
+
         protected override Encoding Encoding
         {
             get { return Encoding.GetEncoding(28591); }
@@ -95,8 +107,21 @@
             {
                 Connect();
                 Login();
-                Select();
-                Execute("msg " + (message ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '));
+                var text = (message ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                if (MessageAllServers)
+                {
+                    foreach (var line in Execute("sl"))
+                    {
+                        Execute("sel " + line.Trim());
+                        Execute("msg " + text);
+                    }
+                }
+                else
+                {
+                    Select();
+                    Execute("msg " + text);
+                }
+
                 Logout();
             }
             finally
